Every mobile client logs on as a guest under the same fixed user id, so a program that opens several connections, or wants its players told apart, has no way to say which guest it is. Let the user id of the guest logon be set per connection through a readable and writable GuestUid property. A connection that never sets it must keep logging on exactly as today. A new value should count from the next logon onwards. A null, empty or blank id should be refused with an ArgumentException at the moment it is assigned.

Logon puts the user id into a local variable straight from a literal, "G1001", and hands it to the LogonData constructor together with the password and the guest login mode. Nothing feeds into that value: the constructor of MobileClientConnection takes only a NetAddress, and the class comment itself speaks of a fixed user id. Two connections built for two different players therefore announce themselves identically, and the only escape is for a subclass to replace the whole logon.

The cause is small: the id is a decision about who is connecting, but it sits inside the method that builds the message. I want it to be state of the connection, with today's literal as its starting value. The login mode stays LOGINMODE_GUEST, because this class is about guests, and the password line stays untouched. The need is only to say which guest this is, not to turn the class into a general account logon.

The obvious alternative is a second constructor argument. I decide against it because the class is subclassed: CountingMobileConnection in the lobby tests hands its base nothing but the address. With a property, such a subclass needs no change and its instances still gain the option, while a constructor argument would have to be threaded through each subclass that wants it. Callers who like to do it in one go can use an object initializer. Making Logon virtual is the other route, but then every override would repeat the message building just to alter one string.

The default goes into a public constant, DEFAULT_GUEST_UID, so that the literal exists once and a caller can go back to it after using another id. The backing field takes that constant in its initializer rather than in the constructor body. In C# field initializers run before the base constructor, so the default is in place even if the base class were to trigger a logon while it is still being constructed. I expect it does not, but the initializer costs nothing and settles the question.

Timing deserves a clear rule. The class comment says that both OnConnected and ConnectHdl call Logon, so a logon can happen more than once in the life of the object. I let Logon read the field each time it builds its LogonData. An id assigned before connecting is used by the first logon, and one assigned afterwards waits for the next logon and does not disturb the current one. I considered refusing assignment once IsReady is true, but that test is only m_nId being nonzero, and whether m_nId is reset on a disconnect would have to be checked in the base class. If it is not, such a guard would block a legitimate change between two connections.

Some values make no sense as a guest id. Null, an empty string and pure white space identify nobody, and letting them through would move the failure into a connect callback, far from the line that caused it. The setter therefore throws an ArgumentException and leaves the previous id standing. I do not go further than that: I do not require a leading G, trim the value or limit its length, because those rules belong to the server. Which ids it accepts for guests, and how long they may be, still has to be checked before a program relies on a particular scheme.

Take a connection that is created with an address and nothing else. Today its strUid is "G1001"; with the field in place it is read from m_strGuestUid, which holds the same "G1001", so the LogonData gets the same three arguments. Now take one whose caller wants "G2040". Today there is nowhere to put that and the logon carries "G1001"; afterwards, with GuestUid set to "G2040" before connecting, strUid is "G2040". Assigning "   " throws, and GuestUid still reads "G2040".

The class comment has to change along with this, since its words about a fixed user id become false. It should name GuestUid and state that every logon reads it anew, which is the one thing a reader could otherwise guess wrongly.

A test should pin down that a fresh connection reports DEFAULT_GUEST_UID, that an assigned id is read back unchanged, and that each of null, empty and blank throws without altering the stored id. The more valuable one runs Logon from a small subclass, which is possible because the method is protected, and looks at the id in the outgoing message before and after a change. That probably needs a way to catch what Send receives, so it depends on what the base class allows.

@@ -1,12 +1,22 @@
 /*
  * Logs on as a guest once a connection comes up, and builds every message it creates as a
- * MobileMessage. Logon sends a LogonData with guest mode, a fixed user id and an empty password;
- * both OnConnected and ConnectHdl call it. IsReady becomes true once the id reply sets m_nId.
+ * MobileMessage. Logon sends a LogonData with guest mode, the user id held by GuestUid and an empty
+ * password; both OnConnected and ConnectHdl call it. GuestUid starts as DEFAULT_GUEST_UID and may be
+ * replaced by the caller; every logon reads it anew. IsReady becomes true once the id reply sets
+ * m_nId.
  */
 namespace FrameWork
 {
     public class MobileClientConnection : OnlineClientConnection
     {        
+        /// <summary>
+        /// User id of the guest logon as long as the caller has not chosen another one.
+        /// </summary>
+        public const string DEFAULT_GUEST_UID = "G1001";
+
+        // Set by initializer, so that it is in place before the base constructor runs.
+        private string m_strGuestUid = DEFAULT_GUEST_UID;
+
         public MobileClientConnection(NetAddress anAddress) : base(new AuthenticationData(), anAddress, 20 /* timeoutsecs not needed here*/)
         {            
             m_netAddr = anAddress;
@@ -35,7 +45,8 @@
         protected void Logon()
         {
             int nLoginMode = LogonData.LOGINMODE_GUEST;
-            string strUid = "G1001";
+            // Read at every logon, so an id changed between two connections is picked up.
+            string strUid = m_strGuestUid;
             string strPwd = "";
             LogonData aLogonData = new LogonData(strUid, strPwd, nLoginMode);
             aLogonData.m_aVersionCode = GetPVersionCode();
@@ -71,5 +82,25 @@
         }
 
         public bool IsReady { get => m_nId  != 0; }
+
+        /// <summary>
+        /// User id the guest logon is sent with. A change made after a logon leaves that logon as
+        /// it is and counts from the next one on.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The id is null, empty or only white space.</exception>
+        public string GuestUid
+        {
+            get => m_strGuestUid;
+            set
+            {
+                // Refuse it here, at the caller's line, and not later inside a connect callback.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new System.ArgumentException("A guest logon needs a user id.", nameof(value));
+                }
+
+                m_strGuestUid = value;
+            }
+        }
     }
 }
